The extinguisher panel's liveness timings are fixed in code: 3 s of silence marks the device unconnected, 10 s forces a disconnect, and reconnecting waits 5 s. Hosts with slower links or tighter safety needs cannot tune these, so they should be settable per panel, keeping today's values as defaults.

The timer lambda in getConnectState judges liveness against updateTime with literal numbers. While the SDK reports a connection, more than 3000 ms of silence turns connectState red, and more than 10000 ms calls ExtinguisherService_DisConnected and resets the stamp. When not connected and no reconnect is running, the tick sleeps 5000 ms before starting the reconnect thread. These values decide how fast an operator sees a dead link and how aggressively the connection is rebuilt, yet a host placing the control cannot change them without editing the class.

I want three public int properties on the control, StaleWarningMs, ForceDisconnectMs and ReconnectDelayMs, initialised to 3000, 10000 and 5000 so that an untouched panel behaves exactly as now. Public properties fit a UserControl better than constructor parameters, since the constructor is parameterless and starts the timer at once; the host can set them right after construction, and the first tick only comes a second later. I keep the one-second tick and the one-second retry pause in the reconnect loop as they are, since those pace the heartbeat and are not liveness limits.

The properties are read on the timer thread while the UI thread may set them; int reads and writes are atomic, so a change simply takes effect on a later tick. A negative ReconnectDelayMs would make Thread.Sleep throw on the timer thread, or for -1 block it forever, so I pass Math.Max(0, ReconnectDelayMs), which turns such a value into no wait. The thresholds need no guard: a warning limit above the disconnect limit just means the red label may never appear before the forced disconnect. The comments that quote 4 s, 11 s and 5 s now hold only for the defaults, so I say that, and the header gets the same qualification. A test should check that with defaults a 3.5 s silence turns the label red and an 11 s silence disconnects, and that with StaleWarningMs set to 1000 a 1.5 s silence already turns it red.

Example: last report at t = 0 and the SDK still connected. Today the tick at 2 s does nothing, and so it does with defaults; with StaleWarningMs = 1000 the tick at 2 s shows unconnected. With ForceDisconnectMs = 20000, the tick at 11 s no longer disconnects; only the tick at 21 s does.

@@ -2,7 +2,8 @@
  * Shows an extinguisher device's connection state and open/closed state from payloadSDK.dll and
  * sends an open command. A 1 s timer sends a heartbeat while connected. Each state report from the
  * callback stamps updateTime, and the timer uses that stamp to judge liveness. When the device is
- * disconnected and no reconnect is running, the timer waits 5 s and starts a thread that retries
+ * disconnected and no reconnect is running, the timer waits ReconnectDelayMs (5 s by default) and
+ * starts a thread that retries
  * the connection once a second. clean raises a flag that stops the timer, the reconnect loop and
  * callback handling.
  */
@@ -55,6 +56,18 @@
         /// the reconnect thread.
         /// </summary>
         private DateTime updateTime = DateTime.Now;
+        /// <summary>
+        /// Silence in milliseconds after which the label shows the device as unconnected.
+        /// </summary>
+        public int StaleWarningMs { get; set; } = 3000;
+        /// <summary>
+        /// Silence in milliseconds after which the connection is dropped and rebuilt.
+        /// </summary>
+        public int ForceDisconnectMs { get; set; } = 10000;
+        /// <summary>
+        /// Wait in milliseconds before a reconnect thread is started; negative values mean no wait.
+        /// </summary>
+        public int ReconnectDelayMs { get; set; } = 5000;
 
         private ExtinguisherStateCallback _callback;
         public ExtinguisherControl()
@@ -95,10 +108,11 @@
                 if (ExtinguisherService_IsConnected())
                 {
                     ExtinguisherService_Heartbeat();
-                    // Example: with the last report at t = 0, the tick at 4 s turns the label red.
-                    // The tick at 11 s forces a disconnect and resets the stamp. If the SDK then
+                    // Example: with the default limits and the last report at t = 0, the tick at
+                    // 4 s turns the label red. The tick at 11 s forces a disconnect and resets the
+                    // stamp. If the SDK then
                     // reports not connected, later ticks take the reconnect branch.
-                    if ((DateTime.Now - updateTime).TotalMilliseconds > 3000)
+                    if ((DateTime.Now - updateTime).TotalMilliseconds > StaleWarningMs)
                     {
                         thisControl.Invoke(new Action(() =>
                         {
@@ -106,7 +120,7 @@
                             connectState.ForeColor = Color.Red;
                         }));
                     }
-                    if ((DateTime.Now - updateTime).TotalMilliseconds > 10000)
+                    if ((DateTime.Now - updateTime).TotalMilliseconds > ForceDisconnectMs)
                     {
                         ExtinguisherService_DisConnected();
                         // The reset keeps the 10 s rule from calling DisConnected again on every
@@ -116,7 +130,7 @@
                 }
                 else if (!isConnecting)
                 {
-                    // Set before the 5 s sleep, so overlapping ticks do not start a second
+                    // Set before the reconnect delay, so overlapping ticks do not start a second
                     // reconnect thread.
                     isConnecting = true;
                     // Before the window exists there is no label to turn red; the reconnect
@@ -129,7 +143,7 @@
                             connectState.ForeColor = Color.Red;
                         }));
                     }
-                    Thread.Sleep(5000);
+                    Thread.Sleep(Math.Max(0, ReconnectDelayMs));
                     Thread connectThread = new Thread(new ThreadStart(() =>
                     {
                         while (!isCleaning && !ExtinguisherService_IsConnected())
